When the workbook form commits its working copy, one external workbook file that cannot be opened (deleted, moved or locked) aborts the whole commit. By then the live external workbooks are already closed and their list is only partly rebuilt. On a save request nothing is saved and the control stays locked. The commit should carry on past such files, as reloading external workbooks already does, and then tell the user which files failed. Files opened only for the duration of the commit must always be closed again, and the control must accept input after a failed save.

The commit is a destructive sequence. It closes the live external workbooks, rebuilds their list from the control's, copies the persistent sheets and the advanced settings from the snapshot, and then pushes the model into the workbook. Nothing in it can be rolled back, so a step that throws in the middle leaves the live scenario neither as it was nor as the user wants it.

Two of those steps depend on files on disk, and neither is protected. For a working-copy workbook that has to be opened in the live set, the commit calls `OpenExternalWorkbook` directly. For a file that the user closed in the control and that the live set does not hold, it calls `wbSet.Workbooks.Open(path)` directly. A deleted, moved or locked file makes either call throw, and the exception leaves `CommitScenarioChanges`.

Suppose the control lists A.xlsx, B.xlsx and C.xlsx, all opened in the working copy, and B.xlsx has since been deleted. Today A.xlsx is opened and added to the live list, then B.xlsx throws. C.xlsx is never reached, the persistent sheets are not copied and the settings are not assigned. The user has lost two of three workbooks from the live scenario, plus every sheet edit, because of one file.

The save request makes this worse. Its handler sets `AllowUserInput` to false, commits, calls `application.Save()`, builds a new snapshot and only then sets `AllowUserInput` back to true. With B.xlsx missing, neither the save nor that last assignment runs, so the form stays open with a control that refuses input, although the working copy behind it is still intact.

The answer to an unreadable file already exists in `ReloadExternalWorkbooks`. It catches the failure per file, goes on with the rest, runs `WorkbookSync.TransferAll` anyway and shows one dialog with all failed names. I want the commit to follow the same policy. To avoid a second copy of it, I move the per-file part into `OpenExternalWorkbookOrCollect` and the dialog into `ReportFilesNotOpened`, and let the reload use both. Its order of work, its separator and its dialog stay as they are.

I consider checking all files before touching the live scenario and refusing to commit if one is bad. A check like that can still go stale before the real open, and it would block a user whose file is gone for good from applying unrelated sheet edits. Opening everything up front is not attractive either, because the live set still holds the old workbooks at that point and the same files would probably clash. Carrying on and reporting is simpler and matches what the reload does.

I catch `Exception` rather than `IOException` in both places. The reload does the same, and the spreadsheet library can probably fail with its own exception types on a damaged file as well as with plain file errors. A narrower catch would leave some unreadable files aborting the commit, which is exactly the case I want to remove.

With the new lines the same three files give a different result. A.xlsx and C.xlsx are opened and added. B.xlsx is added as well, with its file name and last selected sheet, but presumably with no opened workbook, since the open fails before anything is assigned. The copy, the settings and the sync all run, and the dialog names B.xlsx. Keeping the entry matters: dropping it would quietly remove a workbook from the scenario, while a kept entry can be opened by a later reload once the file is back.

Files that the user closed in the control need a little more care, because the commit opens them only temporarily. If such a file, say old.xlsx, is missing, today's commit throws before the copy. In the new version its path joins the failed names and the copy goes ahead. I report it even though the user has closed it, because sheets may still hold links to it. A path that already failed in the managed list is skipped, compared without case, so it is normally neither tried nor listed twice. If the managed entry stores a relative name and the closed list a full path, it can still appear in both forms, which I accept.

The temporary workbooks also leak today. They are closed by a loop after `TransferAll`, so if the copy, the assignment or the sync throws, they stay open in the live set. The copy and sync therefore go into a `try` whose `finally` closes them. An exception from those steps still propagates as it does now; only the cleanup becomes certain. Opening needs no such cover, since failures there are now collected.

Who shows the dialog is a real choice. I let `CommitScenarioChanges` return the failed names and leave the report to its two callers. On a save request the report then comes last, after the application has been saved, the snapshot renewed and input restored, so an unanswered dialog cannot hold up the save. If the commit itself showed it, the save would wait for the user. The handler's `try` and `finally` also gives the input back when the save throws for some other reason.

On OK the report comes straight after the commit and does not veto the close. A file that could not be written does keep the form open, because the user's edits to that file exist nowhere else. A file that could not be opened is different: everything else has been committed, and staying open would offer the user little. If a locked file fails both to be written and to be opened, two dialogs appear, one for each problem, and the write failure still vetoes the close.

One point still has to be checked. `WorkbookHelper.CopyWorkbook60` now runs while a linked file may be absent from the live set. The reason for reopening closed files at all is probably that the copy resolves links better when they are open. I expect links to a missing file to keep their path or their last value, but that should be confirmed on a sheet with a formula into the missing workbook.

Tests should pin down the three-file case: all three entries in the live list in their order, sheets and settings copied, and B.xlsx as the only name returned. A second case should have a missing closed file and expect the commit to complete with that path returned. A third should make the sync throw and expect no temporary workbook left in the live set and the same exception coming out. For a save request with a missing file, the application must be saved and `AllowUserInput` must be true afterwards. With every file present, the returned list is empty and no dialog appears.

@@ -5,7 +5,8 @@
  * source's task queue and workflow, and gives that reference to the workbook manager control; the
  * snapshot's scenario is placed into it when the form is shown. Committing closes the live
  * external workbooks and rebuilds their list from the control's, copies persistent sheets and
- * advanced settings from the snapshot, then pushes the model into the workbook. Closing asks for
+ * advanced settings from the snapshot, then pushes the model into the workbook. A workbook file
+ * that cannot be opened is reported afterwards and does not stop the commit. Closing asks for
  * confirmation and can be vetoed. WorkbookManagerHelper holds the static operations on managed
  * sheets and workbooks, doing the workbook-set work under a SpreadsheetLock.
  */
@@ -192,15 +193,26 @@
                 // Save order: commit the working copy into the live scenario, save the
                 // application, then snapshot the live scenario again so further edits start from
                 // the saved state.
+                IList<string> couldntOpenFiles;
+
                 workbookManagerControl1.AllowUserInput = false;
-
-                this.CommitScenarioChanges();
-                application.Save();
-
-                UpdateSnapshot();
-                this.SnapshotScenario = scenarioSnapshot.Scenario;
-                
-                workbookManagerControl1.AllowUserInput = true;
+                try
+                {
+                    couldntOpenFiles = this.CommitScenarioChanges();
+                    application.Save();
+
+                    UpdateSnapshot();
+                    this.SnapshotScenario = scenarioSnapshot.Scenario;
+                }
+                finally
+                {
+                    // The form stays open, so the control gets its input back even if the commit
+                    // or the save throws.
+                    workbookManagerControl1.AllowUserInput = true;
+                }
+
+                // Reported last, so the save does not wait for the user to answer the dialog.
+                WorkbookManagerHelper.ReportFilesNotOpened(couldntOpenFiles);
             }
 	            
 	    }
@@ -330,7 +342,9 @@
                     // The commit also runs when some files could not be written; the error dialog
                     // below still returns false, so the form stays open with the changes already
                     // committed.
-                    CommitScenarioChanges();
+                    // Files that could not be opened are reported but do not veto the close,
+                    // because everything else has been committed.
+                    WorkbookManagerHelper.ReportFilesNotOpened(CommitScenarioChanges());
                 }
                 
                 if (couldntWriteFiles.Any())
@@ -349,12 +363,16 @@
 
         /// <summary>
         /// Replaces the live scenario's external workbooks, advanced settings and persistent sheets
-        /// with those of the working copy; the steps run in the order below.
-        /// </summary>
-        private void CommitScenarioChanges()
+        /// with those of the working copy; the steps run in the order below. A workbook file that
+        /// cannot be opened is skipped, so that it does not leave the live scenario half committed.
+        /// </summary>
+        /// <returns>Names of the files that could not be opened; empty if there were none</returns>
+        private IList<string> CommitScenarioChanges()
         {
             using (MSLog.Block("Committing changes made in snapshot scenario to current scenario"))
             {
+                var couldntOpenFiles = new List<string>();
+
                 // Close all workbooks
                 foreach (var workbook in CurrentScenario.AdvancedWorkbookSettings.ExternalWorkbooks)
                 {
@@ -391,7 +409,9 @@
                             Filename = workbook.Filename,
                             LastSelectedSheetName = workbook.LastSelectedSheetName
                         };
-                        WorkbookManagerHelper.OpenExternalWorkbook(CurrentScenario.ScheduleDefinition.WorkbookSet, managed);
+                        // The entry is added below even if its file cannot be opened, so the
+                        // scenario keeps the reference and a later reload can try again.
+                        WorkbookManagerHelper.OpenExternalWorkbookOrCollect(CurrentScenario.ScheduleDefinition.WorkbookSet, managed, couldntOpenFiles);
                     }
 
                     CurrentScenario.AdvancedWorkbookSettings.ExternalWorkbooks.Add(managed);
@@ -409,34 +429,50 @@
                 {
                     // Files the user closed in the control are opened again when no workbook in
                     // the live set has that full name, compared without case; they stay open
-                    // through the copy and sync and are closed at the end.
-                    if (!existingFiles.Contains(path, StringComparer.InvariantCultureIgnoreCase))
+                    // through the copy and sync and are closed at the end. A file that already
+                    // failed to open from the managed list is not tried again.
+                    if (existingFiles.Contains(path, StringComparer.InvariantCultureIgnoreCase)
+                        || couldntOpenFiles.Contains(path, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         regretOpenedWorkbooks.Add(wbSet.Workbooks.Open(path));
                     }
-                }
-
-                // Copy advanced settings
-                WorkbookHelper.CopyWorkbook60(
-                                 SnapshotScenario.ScheduleDefinition.Workbook,
-                                 CurrentScenario.ScheduleDefinition.Workbook, true, true,
-                                 AdvancedSettings.PersistentSheets);
-
-
-
-                // By this point the persistent sheets have been copied from the snapshot workbook;
-                // the settings are assigned next, and TransferAll then writes the model into the
-                // live workbook.
-                CurrentScenario.AdvancedSettings.AssignFrom(SnapshotScenario.AdvancedSettings);
-                WorkbookSync.TransferAll(CurrentScenario, WorkbookSync.Source.Model);
-
-                // Close reopened worksheet
-                foreach (var workbook in regretOpenedWorkbooks)
-                {
-                    // Closes only the workbooks opened by the loop above, not the ones reopened
-                    // from the managed list.
-                    workbook.Close();
-                }
+                    catch (Exception)
+                    {
+                        couldntOpenFiles.Add(path);
+                    }
+                }
+
+                try
+                {
+                    // Copy advanced settings
+                    WorkbookHelper.CopyWorkbook60(
+                                     SnapshotScenario.ScheduleDefinition.Workbook,
+                                     CurrentScenario.ScheduleDefinition.Workbook, true, true,
+                                     AdvancedSettings.PersistentSheets);
+
+                    // By this point the persistent sheets have been copied from the snapshot
+                    // workbook; the settings are assigned next, and TransferAll then writes the
+                    // model into the live workbook.
+                    CurrentScenario.AdvancedSettings.AssignFrom(SnapshotScenario.AdvancedSettings);
+                    WorkbookSync.TransferAll(CurrentScenario, WorkbookSync.Source.Model);
+                }
+                finally
+                {
+                    // Close reopened worksheet, also when the copy or the sync throws
+                    foreach (var workbook in regretOpenedWorkbooks)
+                    {
+                        // Closes only the workbooks opened by the loop above, not the ones
+                        // reopened from the managed list.
+                        workbook.Close();
+                    }
+                }
+
+                return couldntOpenFiles;
             }
         }
 
@@ -788,32 +824,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens a managed workbook, but collects the name of a file that cannot be opened instead
+        /// of throwing, so one bad file does not stop the caller's remaining work
+        /// </summary>
+        /// <param name="workbookSet">Workbook set to open the file in</param>
+        /// <param name="managed">Workbook to open</param>
+        /// <param name="couldntOpenFiles">Receives the file name if opening fails</param>
+        internal static void OpenExternalWorkbookOrCollect(IWorkbookSet workbookSet, ManagedWorkbook managed, ICollection<string> couldntOpenFiles)
+        {
+            try
+            {
+                OpenExternalWorkbook(workbookSet, managed);
+            }
+            catch (Exception)
+            {
+                couldntOpenFiles.Add(managed.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be opened; shows nothing for an empty collection
+        /// </summary>
+        /// <param name="couldntOpenFiles">Names of the files that failed to open</param>
+        internal static void ReportFilesNotOpened(ICollection<string> couldntOpenFiles)
+        {
+            if (couldntOpenFiles.Any())
+            {
+                // One dialog lists every failed file, each separated by a blank line.
+                string filesList = string.Join("\n\n", couldntOpenFiles.ToArray());
+                VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.Generic_CouldntOpenFiles), new string[] { filesList });
+            }
+        }
+
         internal static void ReloadExternalWorkbooks(Scenario scenario)
         {
             // Files that fail to open are collected and the loop goes on, so one bad file does not
             // stop the rest.
             IList<string> couldntOpenFiles = new List<string>();
-			foreach (var extWorkbook in scenario.AdvancedWorkbookSettings.ExternalWorkbooks)
-			{
-				try
-				{
-					OpenExternalWorkbook(scenario.ScheduleDefinition.WorkbookSet, extWorkbook);
-				}
-				catch (Exception)
-				{ 
-					couldntOpenFiles.Add(extWorkbook.Filename);
-				}
-			}
+            foreach (var extWorkbook in scenario.AdvancedWorkbookSettings.ExternalWorkbooks)
+            {
+                OpenExternalWorkbookOrCollect(scenario.ScheduleDefinition.WorkbookSet, extWorkbook, couldntOpenFiles);
+            }
 
             // The model is pushed into the workbook even when some files failed to open.
             WorkbookSync.TransferAll(scenario, WorkbookSync.Source.Model);
 
-            if (couldntOpenFiles.Any())
-            {
-                // One dialog lists every failed file, each separated by a blank line.
-                string filesList = string.Join("\n\n", couldntOpenFiles.ToArray());
-                VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.Generic_CouldntOpenFiles), new string[] { filesList });
-            }
+            ReportFilesNotOpened(couldntOpenFiles);
 		}
 
         internal static void ReopenExternalWorkbook(ManagedWorkbook managed)
